Float sources are always written with the runtime's default number formatting, so whoever builds one has no say in how many digits end up in the file. Long animation curves become larger than they need to be, and the array never states its precision, although COLLADA has a digits attribute for that. Let callers optionally ask for a number of significant digits from 1 to 9 when they generate a float source. The values should be written to that precision and the array should declare it. Any other number should be rejected with an out-of-range error. Sources generated without a precision must come out exactly as today.

Today the float array text comes from calling ToString with the invariant culture on each value and joining the results with spaces. That settles the decimal separator but leaves the digit count entirely to the runtime. Older runtimes print about seven significant digits for a float, while newer ones print the shortest text that reads back to the same value. The element carries only an id and a count, so nothing in it tells a reader how precise the numbers are meant to be.

The animation library writer sends both its key times and its key values through this method with three arguments. Those are the arrays that grow with the length of a curve, so that is where a shorter number pays off. The same call has to keep compiling and keep giving the same XML, which rules out choosing a new default precision for everyone.

I prefer a separate four-argument overload to an optional parameter on the existing method. An optional parameter would serve source callers equally well, but it changes the compiled signature, and any assembly built against the old one would need rebuilding. Both public methods can hand over to one private method that takes a nullable int, where null means that no precision was requested. The source element is then still assembled in a single place, and the name-array overload is not involved, since digits mean nothing for names.

For the formatting itself, the general format with a precision, such as G3, matches what the COLLADA attribute describes, namely significant digits. Rounding with Math.Round or a fixed-point format would count decimals instead, which treats 0.00012 and 1200 very differently. When no precision is given, the format string stays null, and float.ToString documents a null format as the default general one, so that path yields the same text as the present call. The digits attribute is also written only when a precision was asked for, so existing output gains no attribute.

Take the values 0.123456 and 1234.5. The present code writes "0.123456 1234.5" with a count of 2, and the three-argument call still does so afterwards. With three digits requested, the array reads "0.123 1.23E+03", the count remains 2, and digits="3" is added. The exponent appears because the general format switches to scientific notation once the exponent reaches the precision. That is a valid way to write a float in XML, and the default format already uses it for very large or very small numbers. Values that need fewer digits are not padded: 1.5 and 2 at three digits stay "1.5 2".

The range needs an explicit check, because zero would otherwise slip through quietly: G0 means the default precision, so the array would claim zero digits while holding ordinary text. A negative number would produce a broken format string. At the upper end, nine significant digits are enough to restore any float exactly, and anything beyond that only spells out binary noise. I therefore accept 1 to 9 and throw ArgumentOutOfRangeException otherwise, before any element is built. COLLADA itself permits larger numbers there, but they bring nothing for single-precision input.

One risk sits with the caller and belongs in the documentation comment. Rounding can merge neighbouring values: key times 100.01 and 100.02 at four digits both become "100", and two keys at the same time are probably not what an importer expects. I don't want to detect that here, because equal neighbours are perfectly normal in a value array and this class can't tell the two kinds apart. The comment at the top should also mention that a float array may now declare its precision.

Tests should pin down that the three-argument call produces no digits attribute and unchanged text, that a requested precision gives both the rounded text and the matching attribute, and that 0 and 10 throw while 1 and 9 are accepted. A round trip at nine digits, parsing the text back and comparing it with the input floats, would confirm the upper bound. Running one case under a culture with a decimal comma is worthwhile too, since the culture now travels alongside a format string.

@@ -2,10 +2,12 @@
  * Builds COLLADA source elements that wrap either a float array or a name array, together with a
  * technique_common accessor describing it. A source with id X holds an array with id X-array. The
  * accessor points at #X-array, with a count equal to the number of values and a stride of 1, so
- * each value is read as one entry.
+ * each value is read as one entry. A float array can also be limited to a number of significant
+ * digits, which it then declares in its digits attribute.
  */
 namespace CalmeTro.ViewR.IO.AutomationML.Writer.Collada
 {
+    using System;
     using System.Linq;
     using System.Xml.Linq;
     using System.Globalization;
@@ -18,9 +20,35 @@
         /// </summary>
         public static XElement GenerateSource(string id, string paramName, float[] values)
         {
+            return GenerateFloatSource(id, paramName, values, null);
+        }
+
+        /// <summary>
+        /// Like the overload without digits, but writes each value with at most the given number of
+        /// significant digits (1 to 9) and declares that number on the float_array.
+        /// Example: values {0.123456, 1234.5} with 3 digits give the text "0.123 1.23E+03".
+        /// Values that differ only beyond these digits become equal, so choose enough digits for
+        /// arrays that must stay strictly increasing, such as key times.
+        /// </summary>
+        public static XElement GenerateSource(string id, string paramName, float[] values, int digits)
+        {
+            // Nine significant digits are enough to read any float back exactly.
+            if (digits < 1 || digits > 9)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(digits),
+                    digits,
+                    "The number of significant digits must be between 1 and 9.");
+            }
+
+            return GenerateFloatSource(id, paramName, values, digits);
+        }
+
+        private static XElement GenerateFloatSource(string id, string paramName, float[] values, int? digits)
+        {
             var source = new XElement(ColladaMetaInformations.ColladaNamespace + "source");
             source.SetAttributeValue("id", id);
-            var array = GenerateFloatArray(id + "-array", values);
+            var array = GenerateFloatArray(id + "-array", values, digits);
             source.Add(array);
             var technique =
                 TechniqueCreator.GenerateTechniqueCommon(
@@ -50,12 +78,20 @@
             return source;
         }
 
-        private static XElement GenerateFloatArray(string id, float[] values)
+        private static XElement GenerateFloatArray(string id, float[] values, int? digits)
         {
             var floatArray = new XElement(ColladaMetaInformations.ColladaNamespace + "float_array");
             floatArray.SetAttributeValue("id", id);
             floatArray.SetAttributeValue("count", values.Length.ToString());
-            floatArray.SetValue(string.Join(" ", values.Select(s => s.ToString(CultureInfo.InvariantCulture))));
+            // A null format selects the default formatting of float.
+            string format = null;
+            if (digits.HasValue)
+            {
+                floatArray.SetAttributeValue("digits", digits.Value);
+                format = "G" + digits.Value;
+            }
+
+            floatArray.SetValue(string.Join(" ", values.Select(s => s.ToString(format, CultureInfo.InvariantCulture))));
             return floatArray;
         }
 
